Scripts and tests can only run a fixed number of frames before they look at the screen. Anything that animates, loads or waits on a coroutine needs a guessed frame count. Too few and the check fails. Too many and every run wastes time, and the counts break whenever timings change.

I want a host command that runs frames until a given text appears in the screen dump, or until it disappears, with a maximum frame count. If the limit is reached, it should report that the text was not reached. Tests should be able to do the same wait directly.

Today the only way to advance time from a script is the frames command, which calls Frames(n) and so EngineHost.Run(n, Frame) for exactly n frames. The only way to observe the game is show, which prints Show(): the scene name, the board in the game scene, and every active label by path. A script that wants to tap a button once a popup has opened must therefore guess how many frames the popup takes. The test helper wraps Frames(n) the same way, so the tests carry the same guesses. Start() already works around this for one case: it steps up to 600 frames until SceneMain reaches READY_TOUCH. But that wait is hard-coded to a single condition, and nothing general exists.

The natural general condition is the text that show prints, because that is what a script author already reads and writes expectations against. Waiting for a substring of Show() covers labels (a path and its text), the scene line, the board's counter line and the map's slot and flag lines. For example, the flag line reads "on stage 3" once it lands and "moving" while its coroutine runs. So I want a public method, Until(text, max, gone), and a console command that drives it.

I considered a predicate-based wait, in the manner of Start's loop, but a delegate cannot be typed into the console. Tests can already loop over Frames(1) themselves if they need something exotic. Matching on text keeps one mechanism for both the console program and the tests, and the tests can call Host.Until directly to get the frame count back.

The method checks the condition before stepping. When the text is already on screen, it returns 0 without running a frame. That matters because "wait until X" must not move the game past a state it is already in. Otherwise it steps one frame with EngineHost.Step(Frame), as Start does, and checks again. After max frames without success it returns -1. I compare with i >= max rather than equality. With equality, a negative limit parsed from a script would never be reached and the loop would run forever. With >=, 0 just checks once and a negative limit behaves the same. The gone flag flips the test, so the same loop waits for a popup or a "moving" state to go away. Contains is an ordinal substring check, which is what I want for exact label text.

For the command, the syntax is "until FRAMES [not] TEXT". The frame limit comes first and is required, so a numeric text such as a score cannot be mistaken for a limit. The text is the rest of the line joined with single spaces, the same way tap joins its argument. Because Command splits on runs of whitespace, a text containing two consecutive spaces cannot be matched. That is acceptable, since the same holds for tap arguments. The word "not" right after the limit means "until gone" only when more words follow it. So "until 10 not" waits for the literal text "not" rather than for an empty string, which would always be contained. With no text at all, "until 10", the command prints "usage: until FRAMES [not] TEXT" in the same way tap reports its usage. A bad limit makes int.Parse throw, and the existing catch prints it as "error: FormatException: ...", like frames does.

On a timeout the command prints "not shown after N frames: TEXT", or "still shown after ..." for the not form, so a console session or a piped script sees why it stalled. Success prints nothing, like a successful tap, so script output stays free of noise. Exceptions that game code throws during the waited frames still go through Errors(output) at the end of Command, as for frames. I declare the case's locals without braces, like err in the tap case, and pick names (gone, first, text, max) that do not clash with anything else in the switch section.

Take two examples. The active scene is the game scene, so Show() begins with "scene " followed by that name. "until 100 scene" followed by that name finds the text at once: zero frames run, nothing is printed, and the game state is unchanged. Before this change the closest equivalent, "frames 100", would have advanced the game a hundred frames. Second example: a label that appears after 30 frames. "until 300 " plus its text runs exactly 30 frames and returns 30 to a caller of Until. If the label never appears, the command runs 300 frames and prints "not shown after 300 frames: " with the text.

Each check calls Show(), which walks every root transform and builds a string, so a long wait costs more than plain frames. For the frame counts scripts use, on the order of the 600 that Start allows, that is fine. A slow wait is still far cheaper than an over-generous fixed count, and the limit bounds it. The file's opening comment lists the host's commands, so it needs to mention the new wait as well.

A test should pin down the important behaviours. Until returns 0 and advances no frame when the text is already shown. It returns the exact frame count for something that appears later. It returns -1 after exactly max frames when the text never appears. The not form returns once a popup's label has left the dump. The command form should print the usage line for "until 10", and the timeout message otherwise.

@@ -1,6 +1,6 @@
 // The host's commands, shared by the console program and the tests: run frames, tap a button
-// (SendMessage to a named active object), the finger, the back key, app pause, and show (the
-// screen as text).
+// (SendMessage to a named active object), the finger, the back key, app pause, show (the
+// screen as text), and until (run frames until some text shows on the screen, or leaves it).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,18 @@
     public static void Frames(int n)
     {
         EngineHost.Run(n, Frame);
+    }
+
+    /// <summary>Runs frames, at most max, until text is part of Show() (with gone, until it no
+    /// longer is). The frames it took, 0 when it already held; -1 when it still did not after max.</summary>
+    public static int Until(string text, int max, bool gone = false)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text) != gone) return i;
+            if (i >= max) return -1;
+            EngineHost.Step(Frame);
+        }
     }
 
     /// <summary>What an NGUI button does: SendMessage(method[, arg]) on the named active object
@@ -74,6 +86,15 @@
                     if (w.Length < 3) { output.WriteLine("usage: tap OBJECT METHOD [ARG]"); break; }
                     string err = Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
                     if (err != null) output.WriteLine(err);
+                    break;
+                case "until":
+                    bool gone = w.Length > 3 && w[2] == "not";
+                    int first = gone ? 3 : 2;
+                    if (w.Length <= first) { output.WriteLine("usage: until FRAMES [not] TEXT"); break; }
+                    string text = string.Join(" ", w, first, w.Length - first);
+                    int max = int.Parse(w[1]);
+                    if (Until(text, max, gone) < 0)
+                        output.WriteLine((gone ? "still shown" : "not shown") + " after " + max + " frames: " + text);
                     break;
                 case "press": case "move": Finger(w); break;
                 case "release": Input.SetMouse(finger, false); break;
